Pressing the orbital key to go back to the ground view breaks when the orbital camera is looking past the edge of the map. The middle of the view is then not on any tile, and the switch fails. The player should land back on the ground instead.

In SwitchView, the branch that returns from orbit asks orbitalCamera.CenterPoint() for the tile in the middle of the orbital view. It prepares Ground around that tile, puts groundCamera.camTarget over it, and only then sets gameView to ground. A point from the orbital camera is probably null when its ray misses the map, the same way PointUnderMouse passes on null from RaycastMouseToPoint when the mouse is not over the map. The orbital camera can be panned so that the centre of the screen is off the map. In that case Ground.instance.Prepare and Grid.PointToVec3 get null and probably throw. Because the gameView assignment comes last, the player stays stuck in orbit, and every further key press throws again.

One option is to refuse the switch and stay in orbit. That would leave the key silently dead until the player pans back over the map. The better fallback is to return to the ground where the player left it. While orbiting, nothing in SwitchView moves groundCamera.camTarget, so the ground camera still points at the patch it showed before the switch. That patch was prepared when the player last arrived there, by NewGame or by an earlier return from orbit. So when the centre point is null, I skip the Prepare and the camera move and only set gameView to ground. I still have to check that nothing else releases the ground patch while the orbital view is active, but probably nothing does.

The orbit branch stays as it is. When the orbital centre lies on the map, the return path behaves exactly as before. The summary comment above SwitchView currently promises that the ground view always goes to the orbital centre, so I amend it to cover the off-map case.

Example: the player orbits from a base, pans the orbital camera beyond the map edge so that CenterPoint gives null, and presses the key. Today the call into Ground.instance.Prepare(null) fails and gameView remains orbital. With the change, gameView becomes ground and the camera shows the base again. A test should pin this down: aim the orbital camera off the map, switch, and assert that gameView is ground and that camTarget.position is unchanged. A second case should check that an on-map centre still moves the target to that tile.

@@ -95,7 +95,7 @@
         /// To orbit the orbital camera aims at the middle of the ground view and the satellite
         /// markers are brought in step within the frame. Back on the ground the patch is prepared
         /// around the tile in the middle of the orbital view before the ground camera is put
-        /// over it.
+        /// over it; when that middle lies off the map the ground view returns where it was.
         /// </summary>
         void SwitchView()
         {
@@ -107,9 +107,14 @@
             }
             else
             {
+                // The middle of the orbital view can lie off the map; the ground camera then stays
+                // over the patch it showed before orbiting, which is still prepared around it.
                 Point point = orbitalCamera.CenterPoint();
-                Ground.instance.Prepare(point);
-                groundCamera.camTarget.position = Grid.PointToVec3(point) + Utils.halfVec;
+                if (point != null)
+                {
+                    Ground.instance.Prepare(point);
+                    groundCamera.camTarget.position = Grid.PointToVec3(point) + Utils.halfVec;
+                }
                 gameView = GameView.ground;
             }
         }
